When loading a motor file fails partway through its motor-data block, the caller's MotorFileData is left half overwritten. It can hold the version number of a file that was just rejected, new Pn values, and some parameters from the file beside others from before. The caller gets an exception but has no way to tell which values to trust.

A load should be all or nothing. If it fails, the object passed in keeps every value it had. If it succeeds, the result is exactly what it is today. Failures keep their current exception types and messages, and the file format does not change.

The block parser decrypts the motor-data block into its own array and then walks through it, and from the version field onward it assigns each value straight into the caller's MotorFileData as it is read. Reading and updating are the same step. Any failure after the first assignment therefore leaves an object that matches neither the file nor its earlier state.

The version field shows this most plainly. The present code stores the file's version in data.Version first and tests it for 1 afterwards, and the comment beside it admits that a rejected version is already stored when the exception is thrown. Take an object with Version 1 and a file that is sound in every other way but carries version 2. Today the load fails with a check error and data.Version is 2. The five Pn values and all parameters are still the old ones, so the object now claims a layout that its contents never had.

The parameter records are the second case. Suppose two parameters are registered, and the file holds a good four-byte record for the first and a record with a DataByteSize of 23 for the second. Under the present lines the five Pn values are replaced and the first parameter is fully updated from its record. The second receives its new BitMask, its new BitOffset and the size 23, and only then does Array.Copy throw, because DataBuffer holds 22 bytes. The load reports failure, yet the second parameter now declares more bytes than its buffer has. Anything that later copies by DataByteSize would probably fail on it too, far from the real cause.

A third route is a parameter count larger than the block can hold. The count comes from the file, and the loop trusts it. With a count of 3 and bytes for only two records, the first two are applied and the third read runs off the end of the array. The checksum makes such files unlikely, but a file written by a faulty or newer tool can carry a correct checksum around contents like these.

This matters because the object belongs to the caller. The motor configuration form, the motor wizard and the other motor form all pass a data object to Load together with the axis's PnAddrBase. Whether each of them discards that object after an exception still has to be checked. The loader shouldn't depend on it either way, since a caller that shows the error and carries on with its previous values is behaving quite reasonably.

The way I want to solve this is to separate decoding from applying. The parser fills a private MotorDataBlock with the version, the five Pn values and one record per registered parameter, and it writes nothing to data while it does so. When the last record has been read, a single call copies everything across. Every step that can fail on bad file contents then sits before the first write to the caller's object.

One alternative is to check the block in a first pass and keep the present assignments as a second pass. That means two loops that must agree on the record layout, and a rule added to one could be forgotten in the other. It would also raise new errors from the checking pass, whereas I want today's failures to come from the same operations as before. Another alternative is to snapshot the caller's values and restore them on failure, but undoing changes is more fragile than not making them until they are safe.

Decoding into a second MotorFileData and copying it over does not suit this format well. Only parameters already registered in the caller's object receive values, so the second object would need the same registrations before it could decode anything. Holding a reference to the target parameter beside its decoded fields is simpler. The lookup through data.GetParam stays where it is, and it only has to find the target.

The size check on parameter data needs some care. Today an oversized record fails because Array.Copy cannot fit it into the parameter's DataBuffer. I give each record a private buffer of the same length as the target's, so a size of 23 against 22 bytes fails in the same kind of call. The difference is when it happens: the first parameter, the Pn values and the second parameter's fields are all still untouched. The later copy into the real buffer cannot overrun, because the same size has already fitted into an array of equal length.

Successful loads have to give exactly the present result, including the small details. A four-byte record replaces only the first four bytes of a parameter's DataBuffer and leaves the rest alone, so applying a record copies DataByteSize bytes and not the whole private array. If a file holds the same parameter twice, records are applied in file order and the later one still wins. Parameters that the file does not mention keep their values, as they do now, and a record for an unregistered parameter is still skipped.

For the version 2 example, the new lines put 2 into the decoded block, the comparison with 1 fails, and the same check error is thrown while data.Version is still 1. The apply call comes after the version test and the loop, so a rejected version never reaches it. For the oversized record, the exception leaves the decoded block behind as garbage and the caller's object as it was passed in.

The public signature of the block parser stays as it is, and so does the index it returns, since dataIndex advances by the same amounts. Reading offsets and the 32-byte record step do not move either, so existing files decode as before. The extra cost is one small object and one short array per registered parameter, which is negligible for files this small. The comment that describes the immediate overwrite becomes false and has to be rewritten, and the descriptions of Load should state the new guarantee.

Tests should pin both sides. The existing save and load round trip covers the successful path, and I would extend it with a target that already holds longer old data, to confirm that the tail of DataBuffer survives a shorter record. For failures, the public block generator and parser make it possible to build a block in memory, with no need to forge a whole file. A block generated with Version 2 and parsed into an object at Version 1 should throw and leave that object at 1.

The more valuable test is a late failure. Generating a block with a valid first parameter and a second whose data is one byte too long is not possible directly, because the generator would probably refuse it, so the test would have to alter the plain block and encrypt it again through MotorFileCryptor. It should then assert that the five Pn values, the first parameter and the second parameter's BitMask, BitOffset and DataByteSize all equal what they were before the call. Checking only that an exception is thrown would pass today and prove nothing.

@@ -5,9 +5,11 @@
  * CRC32 of everything after the first four bytes, then encrypts the whole image with the file key.
  * Load undoes these steps in reverse order, checks the header fields and decodes the block whose
  * type matches the MotorFileData. Stored parameter indexes are offsets from pnAddrBase, so the
- * same base must be passed to Save and Load.
+ * same base must be passed to Save and Load. Load decodes the whole block before it writes to the
+ * MotorFileData, so a failed Load leaves that object unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using IXRANEX.Exception;
 
@@ -367,6 +369,8 @@
         {
             // Load reads and decodes fileFullName into data. Any failure is rethrown as
             // VMLoadMotorFileFailException, including the specific VM exceptions raised inside.
+            // data receives its new values in one step after everything has been decoded, so it
+            // still holds its previous values when this method throws.
             FileStream theFileStream = null;
             BinaryReader theBinaryReader = null;
 
@@ -805,6 +809,8 @@
 
         /// <summary>
         /// 解析电机数据块
+        /// The block is decoded into a MotorDataBlock first and copied to data at the end; if this
+        /// method throws, data has not been changed.
         /// </summary>
         public static int Load_ParseFileBlock_MotorData(
             byte[] buffer, int dataIndex, int blockSize,
@@ -839,9 +845,11 @@
             }
 
             //块版本
-            data.Version = BitConverter.ToUInt32(theEncryptBuffer, dataIndex);
-            // data.Version is overwritten from the file before the check; a value other than 1
-            // then throws below with the new version already stored.
+            // Everything read from here on is collected in theBlock. A version other than 1 throws
+            // below, and data.Version keeps its previous value.
+            var theBlock = new MotorDataBlock();
+
+            theBlock.Version = BitConverter.ToUInt32(theEncryptBuffer, dataIndex);
             dataIndex += 4;
 
             //块保留
@@ -849,21 +857,21 @@
 
 
             ////1.Version
-            if (data.Version == 1)
-            {
-                data.Pn1327 = BitConverter.ToUInt16(theEncryptBuffer, dataIndex);
+            if (theBlock.Version == 1)
+            {
+                theBlock.Pn1327 = BitConverter.ToUInt16(theEncryptBuffer, dataIndex);
                 dataIndex += 2;
 
-                data.Pn1330 = BitConverter.ToUInt16(theEncryptBuffer, dataIndex);
+                theBlock.Pn1330 = BitConverter.ToUInt16(theEncryptBuffer, dataIndex);
                 dataIndex += 2;
 
-                data.Pn1333 = BitConverter.ToUInt16(theEncryptBuffer, dataIndex);
+                theBlock.Pn1333 = BitConverter.ToUInt16(theEncryptBuffer, dataIndex);
                 dataIndex += 2;
 
-                data.Pn1334 = BitConverter.ToUInt16(theEncryptBuffer, dataIndex);
+                theBlock.Pn1334 = BitConverter.ToUInt16(theEncryptBuffer, dataIndex);
                 dataIndex += 2;
 
-                data.Pn1335 = BitConverter.ToUInt16(theEncryptBuffer, dataIndex);
+                theBlock.Pn1335 = BitConverter.ToUInt16(theEncryptBuffer, dataIndex);
                 dataIndex += 2;
 
                 //保留废弃
@@ -899,22 +907,28 @@
 
                     if (theParam != null)
                     {
-                        theParam.BitMask = BitConverter.ToUInt16(theEncryptBuffer, dataIndex);
+                        // theParam is only the target of the record here; its own fields are
+                        // written when the whole block is applied.
+                        var theRecord = new MotorParamRecord(theParam);
+
+                        theRecord.BitMask = BitConverter.ToUInt16(theEncryptBuffer, dataIndex);
                         dataIndex += 2;
 
-                        theParam.BitOffset = BitConverter.ToUInt16(theEncryptBuffer, dataIndex);
+                        theRecord.BitOffset = BitConverter.ToUInt16(theEncryptBuffer, dataIndex);
                         dataIndex += 2;
 
-                        theParam.DataByteSize = BitConverter.ToUInt16(theEncryptBuffer, dataIndex);
+                        theRecord.DataByteSize = BitConverter.ToUInt16(theEncryptBuffer, dataIndex);
                         dataIndex += 2;
 
-                        // A stored DataByteSize above 22 makes Array.Copy throw, because
-                        // DataBuffer holds 22 bytes.
+                        // A stored DataByteSize above 22 makes Array.Copy throw, because the
+                        // record's DataBuffer is as long as the 22-byte one of the parameter.
                         Array.Copy(theEncryptBuffer, dataIndex,
-                                   theParam.DataBuffer, 0, theParam.DataByteSize);
-                        dataIndex += theParam.DataByteSize;
-
-                        dataIndex += (32 - (10 + theParam.DataByteSize));
+                                   theRecord.DataBuffer, 0, theRecord.DataByteSize);
+                        dataIndex += theRecord.DataByteSize;
+
+                        dataIndex += (32 - (10 + theRecord.DataByteSize));
+
+                        theBlock.AddParam(theRecord);
                     }
                     else
                     {
@@ -927,8 +941,103 @@
                 throw new VMLoadFileCheckErrorException();
             }
 
+            //写入电机数据
+            // Only a block that was decoded to its end gets here; every failure above has already
+            // thrown with data unchanged.
+            theBlock.ApplyTo(data);
+
             // The returned index is relative to the decrypted block copy, not to the file image.
             return dataIndex;
+        }
+        #endregion
+
+        #region Block.MotorData - Decoded
+        /// <summary>
+        /// The contents of one motor-data block as read from a file, held apart from the caller's
+        /// MotorFileData until the whole block has been decoded.
+        /// </summary>
+        private class MotorDataBlock
+        {
+            private List<MotorParamRecord> paramRecords = new List<MotorParamRecord>();
+
+            public UInt32 Version { get; set; }
+
+            public UInt16 Pn1327 { get; set; }
+
+            public UInt16 Pn1330 { get; set; }
+
+            public UInt16 Pn1333 { get; set; }
+
+            public UInt16 Pn1334 { get; set; }
+
+            public UInt16 Pn1335 { get; set; }
+
+            public void AddParam(MotorParamRecord record)
+            {
+                paramRecords.Add(record);
+            }
+
+            /// <summary>
+            /// Copies every decoded value to data. Records are applied in file order, so the last
+            /// one wins if a parameter occurs twice.
+            /// </summary>
+            public void ApplyTo(MotorFileData data)
+            {
+                data.Version = Version;
+
+                data.Pn1327 = Pn1327;
+                data.Pn1330 = Pn1330;
+                data.Pn1333 = Pn1333;
+                data.Pn1334 = Pn1334;
+                data.Pn1335 = Pn1335;
+
+                foreach (var theRecord in paramRecords)
+                {
+                    theRecord.Apply();
+                }
+            }
+        }
+
+        /// <summary>
+        /// One decoded parameter record together with the registered parameter it belongs to.
+        /// </summary>
+        private class MotorParamRecord
+        {
+            private MotorFileParam param;
+
+            private byte[] dataBuffer;
+
+            public MotorParamRecord(MotorFileParam param)
+            {
+                this.param = param;
+
+                // The same length as the target buffer, so data that fits here also fits there.
+                dataBuffer = new byte[param.DataBuffer.Length];
+            }
+
+            public UInt16 BitMask { get; set; }
+
+            public UInt16 BitOffset { get; set; }
+
+            public UInt16 DataByteSize { get; set; }
+
+            public byte[] DataBuffer
+            {
+                get { return dataBuffer; }
+            }
+
+            /// <summary>
+            /// Writes the record to its parameter. Only the first DataByteSize bytes of the
+            /// parameter's DataBuffer are replaced; the bytes after them stay as they are.
+            /// </summary>
+            public void Apply()
+            {
+                param.BitMask = BitMask;
+                param.BitOffset = BitOffset;
+                param.DataByteSize = DataByteSize;
+
+                Array.Copy(dataBuffer, 0, param.DataBuffer, 0, DataByteSize);
+            }
         }
         #endregion
 
